The water-floating step is hard to read. The real work sits three levels deep inside nested ifs, and two separate else branches both just call Deactivate. A local variable named yGap hides the public yGap field, so the code has to reach the field through this.yGap. The same surface band, amplitude times the animal's x scale, is worked out twice. The pitch is wrapped into a signed angle by hand. The step should read as plain early exits followed by the floating logic, using clear names and standard helpers. Behaviour must stay exactly the same.

Act first checks that the move ability is active and that a downward ray from 5 units above the ability's position hits something within 10 units on the configured layers. It then nests two more conditions: the hit collider must be on the water layer, and the animal's height above the surface, less the configured gap, must fall below the band of amplitude times localScale.x. Only inside all three does the floating happen. Each inner condition has its own else that calls Deactivate, and the outer condition has no else at all, so nothing happens when the move is inactive or the ray misses. To see that asymmetry you have to match braces across about twenty lines.

The local float yGap makes this worse. It shares its name with the public field, and the declaration reads the field as this.yGap on the right-hand side while naming the result yGap on the left. From then on, every yGap in the block is the local, not the tuning value. That trap is easy to fall into during a later change. The quantity is really the animal's height relative to the water surface, so I call it height. With the clash gone, the field can be read without this.

I flatten the method into guard clauses that keep the three outcomes separate. If the move is inactive or the raycast fails, return without touching anything, which is what the missing else does today. If the hit is not water, call Deactivate and return. If the height is at or above the band, call Deactivate and return. What remains is the floating logic at one indentation level. The third guard uses height >= band, the exact negation of the current yGap < amplitude * scale. For any finite input, the same cases float and the same cases deactivate.

The short-circuit order matters. Today move.active is tested before Physics.Raycast runs, so no ray is cast while the move ability is off. Writing the first guard as !move.active || !Physics.Raycast(...) keeps that: the ray is still only cast when the move is active. Because the project already uses C# 7 pattern matching (a factory switches on case WaterSurfAbility surf:), I declare the RaycastHit inline as an out variable. The separate declaration line goes, but the hit's scope is still the whole method body.

The band expression amplitude * animal.transform.localScale.x appears twice, once in the comparison and once as the divisor for surfSpeed. I compute it once into a local named band. The value is the same float expression evaluated on the same frame, so surfSpeed is unchanged. Naming it also shows the two uses are meant to be the same distance. A later tweak to one and not the other would now be an obvious mismatch.

For the pitch, the current code reads eulerAngles, whose x lies in [0, 360), and subtracts 360 when x is greater than 180 so the lerp toward the YZ() target goes the short way. Mathf.DeltaAngle(0f, euler.x) returns the same signed angle. For 350 both give -10. For 10 both give 10. At exactly 180 the hand-written test (> 180) leaves 180, and DeltaAngle also returns 180, because it only wraps values strictly above 180 after Repeat. The explanatory comment stays, since it still describes what the line does. I also considered Mathf.LerpAngle, but the target comes from YZ() and is lerped as a whole Vector3. Replacing that would mean assuming what YZ() probably returns, and swapping only the wrap keeps the change exact.

The worked example in the comment has to follow the rename. For amplitude 0.15, scale 1, yGap 0.1, an animal at 0.05 over water at 0, the old code gives a local yGap of 0.05 - 0.1 - 0 = -0.05. That is below 0.15, so it floats with surfSpeed min(10, 0.05 / 0.15) ≈ 0.33. The new code gives height -0.05, band 0.15 and the same 0.33. An animal at 0.3 over the same water gives 0.2 under both versions. The old code reaches its inner else and the new code reaches the third guard, and both call Deactivate. I update the comment to say height instead of the shadowed name.

Nothing outside Act changes. Deactivate, AbilityStart, the public fields and the class name stay as they are, so a factory that builds WaterSurfAbility by type and pattern-matches on it still works. The activation block, the velocity lerp with its sine-driven rate and its comment only lose indentation.

A play-mode test should pin down the four paths. With the move inactive, speedMultiplyer and rotateToGround stay untouched. A ray that hits non-water and an animal above the band both restore the saved values once. An animal inside the band gets rotateToGround false, a scaled speed and a vertical velocity eased toward min(maxSpeed, -height / band). The test should also check that a pitch of 350 degrees eases toward level through the short way.

@@ -34,34 +34,33 @@
 
   public override void Act() {
     base.Act();
-    RaycastHit raycastHit;
-    if (move.active && Physics.Raycast(transform.position + Vector3.up * 5, Vector3.down, out raycastHit, 10, layerMask, QueryTriggerInteraction.Collide)) {
-      if (raycastHit.collider.gameObject.layer == waterLayer) {
-        // Example: amplitude 0.15, scale 1, yGap 0.1, animal at 0.05 over water at 0 gives -0.05,
-        // so surfSpeed is min(10, 0.33) upward.
-        float yGap = animal.transform.position.y - this.yGap - raycastHit.point.y;
-        if (yGap < amplitude * animal.transform.localScale.x) {
-          if (!activated) {
-            move.rotateToGround = false;
-            move.speedMultiplyer *= speedMultiplier;
-            activated = true;
-          }
-          Vector3 euler = animal.transform.eulerAngles;
-          // Maps pitch to a signed angle so the lerp takes the short way.
-          if (euler.x > 180f) {
-            euler.x -= 360f;
-          }
-          animal.transform.rotation = Quaternion.Euler(Vector3.Lerp(euler, animal.transform.eulerAngles.YZ(), refreshTime));
-          float surfSpeed = Mathf.Min(maxSpeed, -yGap / (amplitude * animal.transform.localScale.x));
-          // The lerp rate swings between 2.0 and 2.6 times refreshTime, so the float bobs.
-          animal.rb.velocity = animal.rb.velocity.XZ(Mathf.Lerp(animal.rb.velocity.y, surfSpeed, refreshTime * (Mathf.Sin(Time.time) * 0.3f + 2.3f)));
-        } else {
-          Deactivate();
-        }
-      } else {
-        Deactivate();
-      }
+    if (!move.active || !Physics.Raycast(transform.position + Vector3.up * 5, Vector3.down, out RaycastHit raycastHit, 10, layerMask, QueryTriggerInteraction.Collide)) {
+      return;
     }
+    if (raycastHit.collider.gameObject.layer != waterLayer) {
+      Deactivate();
+      return;
+    }
+    // Example: amplitude 0.15, scale 1, yGap 0.1, animal at 0.05 over water at 0 gives height -0.05,
+    // so surfSpeed is min(10, 0.33) upward.
+    float height = animal.transform.position.y - yGap - raycastHit.point.y;
+    float band = amplitude * animal.transform.localScale.x;
+    if (height >= band) {
+      Deactivate();
+      return;
+    }
+    if (!activated) {
+      move.rotateToGround = false;
+      move.speedMultiplyer *= speedMultiplier;
+      activated = true;
+    }
+    Vector3 euler = animal.transform.eulerAngles;
+    // Maps pitch to a signed angle so the lerp takes the short way.
+    euler.x = Mathf.DeltaAngle(0f, euler.x);
+    animal.transform.rotation = Quaternion.Euler(Vector3.Lerp(euler, animal.transform.eulerAngles.YZ(), refreshTime));
+    float surfSpeed = Mathf.Min(maxSpeed, -height / band);
+    // The lerp rate swings between 2.0 and 2.6 times refreshTime, so the float bobs.
+    animal.rb.velocity = animal.rb.velocity.XZ(Mathf.Lerp(animal.rb.velocity.y, surfSpeed, refreshTime * (Mathf.Sin(Time.time) * 0.3f + 2.3f)));
   }
 
   void Deactivate() {
